The about text can only be scrolled by holding the on-screen down or up button. There is no way to use the keyboard or the mouse wheel, and no quick way to get back to the start or jump to the end of the text. On a long Russian text that means holding the button for several seconds.

The about screen should also respond to the Down and Up arrow keys and to the mouse wheel. Home should jump to the beginning of the text and End to the end. The existing limits, arrow hiding and line swapping must keep working.

Designers need a way to switch this input off.

Today the only thing that moves the text in this component is the `scrolling` flag. `OnMouseDown` sets it and `OnMouseUp` or `OnMouseExit` clears it. While it is true, `Update` translates whichever of `russian` or `english` is active by `Vector3.up * speed * Time.deltaTime`. Moving in the other direction belongs to AboutTextVverx. The comment above the lower-bound clamp says that component moves the text down without checking and relies on this component's clamp. So there is no input path besides the two buttons, and no way to reach either end other than holding a button until the clamp stops the text.

The rest of `Update` already handles any Y position, wherever it came from. It clamps below 0.45 and pins the text at 0.45, then hides `strelkaVverx` and `str` when Y equals 0.45. For Russian, `strelkaNiz` and `strNiz` are hidden when Y equals 1, and the text is clamped at `>= 1f` at the end of the block. English does the same at 0.89. The line swaps are pure threshold checks on the current Y. So the natural place for new input is the movement step at the top of `Update`. If it only changes the position before those checks run, everything after it stays correct without being touched.

I want to replace the single `if (scrolling == true)` block with a signed distance, `step`, built from all input sources. The held button and the Down arrow both add `speed * Time.deltaTime`. I combine them with one `||` so holding both does not double the speed. The Up arrow subtracts the same amount. The mouse wheel subtracts `Input.GetAxis("Mouse ScrollWheel") * wheelSpeed`. The wheel axis is positive when turned away from the user, so turning it towards the user gives a positive `step`. That moves the text up, which is the same direction as the down button. Then a single translation `Vector3.up * step` moves the active text. When only the button is held, this gives exactly the old movement: `step` equals `speed * Time.deltaTime`, and the call still uses the default self space.

The wheel is scaled with its own field rather than reusing `speed`. `speed` is in units per second and is multiplied by `Time.deltaTime`. The wheel axis, by contrast, reports a per-frame delta, so multiplying it by frame time would make it depend on frame rate and shrink it to nothing. A notch usually reports about 0.1. With `wheelSpeed` at 0.3, one notch moves the text by 0.03, which is exactly the spacing between consecutive line-swap thresholds (0.46, 0.49, 0.52 and so on). One notch therefore swaps about one line pair, which feels right.

Home and End are discrete jumps, so they use `Input.GetKeyDown` rather than `GetKey`. They set the position directly instead of translating by a large amount. Home writes `new Vector3(0.5f, 0.45f, 1f)` to the active text, the same vector the lower clamp writes. End writes `(0.5f, 1f, 1f)` for Russian and `(0.5f, 0.89f, 1f)` for English, the same vectors the upper clamps write. Using the exact clamp values matters because the arrow-hiding checks compare with `==`. A big translation would overshoot and be clamped only after the equality check, and the down arrows would stay visible on that frame. Setting the exact value before the checks hides them on the same frame.

I considered pushing a large positive or negative `step` for Home and End and letting the clamps handle it. That is simpler, but the equality checks run before the upper clamp, so the arrows would not update in the same frame. It would also depend on the step being large enough for any future text length. Writing the limits directly avoids both problems.

The jumps take priority over continuous movement with an `if / else if` chain. Pressing End while the button is held must not also add `step` on top of the exact limit, because that would put Y above 1 and break the equality check again. On the frame of a jump the continuous input is ignored, and on the next frame it resumes from the limit.

The movement keeps the existing rule that only the active text moves. The inactive one keeps its position for when the language is switched back, and I keep that comment. The active/inactive choice is made just above, from `AboutLangScroll.language`, so by the time the movement runs exactly one of the two texts is active.

All the new input sits behind a public `keyboardScroll` bool that defaults to true, so a scene can turn it off. With the bool off, `step` comes only from `scrolling` and no jump branch can fire, which is the old behaviour. I add `wheelSpeed` as a public float next to `speed` so designers can tune it in the inspector. The test setup only assigns `speed` on this component, and that still compiles and means the same thing. In a test run no keys are held and the wheel axis reads zero, so `step` stays zero unless `scrolling` is set. The new line reads the "Mouse ScrollWheel" axis, which the default input settings probably define. That still has to be checked for this project, because `GetAxis` throws on an undefined axis name.

Scrolling back with the Up arrow or the wheel can push the text below 0.45. The lower clamp that follows already catches that and pins it at 0.45 in the same frame, before the `== 0.45f` check. So `strelkaVverx` and `str` hide immediately. I extend the comment above that clamp to say the Up arrow, the wheel and Home rely on it too.

Two examples. Russian text at 0.45, one wheel notch towards the user: the axis is about -0.1, so `step` is about 0.03 and Y becomes about 0.48. That is above 0.46, so `stroka17` shows and `stroka1` hides. It is not above 0.49, so `stroka2` stays. Today the wheel does nothing and Y stays 0.45. English text at 0.6, Home pressed: Y becomes 0.45 and the up arrows hide on that frame. Today Home does nothing, and the only way back is holding the up button for about 0.15 / speed seconds.

The comments about the top checks need care. They claim the down arrows hide one frame after the text reaches the top. That remains true for continuous scrolling, which can overshoot and is clamped after the check. With End the arrows now hide at once. I reword both the Russian and the English comment to cover both cases, and I update the class summary and the `speed` summary so they mention the keys and the wheel.

A test should pin down several things. With `scrolling` true and no other input, the text moves by `speed * Time.deltaTime` per frame as before. With `keyboardScroll` false nothing else moves it. End on Russian yields Y exactly 1 with `strelkaNiz` disabled on the same frame, and on English exactly 0.89. Home yields exactly 0.45 with `strelkaVverx` disabled. A negative step from 0.45 stays clamped at 0.45.

@@ -5,6 +5,8 @@
 /// Down-scroll button for the about text. Each frame it shows the text for AboutLangScroll.language
 /// and moves it up while held. It keeps Y between 0.45 and an upper limit (1 for Russian, 0.89 for
 /// English), hides the arrows at the limits and swaps the visible lines by position.
+/// When keyboardScroll is on, the Down and Up arrow keys and the mouse wheel scroll the text as
+/// well, and Home and End jump to the lower and upper limits.
 /// </summary>
 public class AboutTextNiz : MonoBehaviour {
 	public GameObject texture; // The texture of the material.
@@ -84,10 +86,19 @@
 	/// </summary>
 	private bool scrolling; // Boolean variable is responsible for the animation of scrolling text.
 	/// <summary>
-	/// Units per second, since it is scaled by Time.deltaTime. For example, at 0.11 the Russian
-	/// text travels from 0.45 to 1 in 5 seconds.
+	/// Units per second, since it is scaled by Time.deltaTime. Used for the held button and for the
+	/// Down and Up arrow keys. For example, at 0.11 the Russian text travels from 0.45 to 1 in 5 seconds.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Lets the arrow keys, the mouse wheel and Home/End scroll the text. On by default.
+	/// </summary>
+	public bool keyboardScroll = true;
+	/// <summary>
+	/// Distance per unit of the "Mouse ScrollWheel" axis. A wheel notch usually reports 0.1, so
+	/// 0.3 moves the text by 0.03, the spacing between two line swaps.
+	/// </summary>
+	public float wheelSpeed = 0.3f;
 	
 	
 	// Start method.
@@ -108,20 +119,49 @@
 			english.SetActive(true);
 		}
 		
-		if (scrolling == true) {
-			// Only the active text moves. The inactive one keeps its position for when the
-			// language is switched back.
+		// Distance to move the active text this frame. Positive moves it up (further into the
+		// text), negative moves it down; the clamps below keep it in range.
+		float step = 0f;
+		if (scrolling == true || (keyboardScroll == true && Input.GetKey(KeyCode.DownArrow))) {
+			step += speed * Time.deltaTime;
+		}
+		if (keyboardScroll == true) {
+			if (Input.GetKey(KeyCode.UpArrow)) {
+				step -= speed * Time.deltaTime;
+			}
+			// Turning the wheel towards the user gives a negative value and scrolls further down.
+			step -= Input.GetAxis("Mouse ScrollWheel") * wheelSpeed;
+		}
+		
+		// Only the active text moves. The inactive one keeps its position for when the
+		// language is switched back.
+		if (keyboardScroll == true && Input.GetKeyDown(KeyCode.Home)) {
+			// Jump to the beginning of the text.
+			if (russian.activeSelf == true) {
+				russian.transform.position = new Vector3(0.5f, 0.45f, 1f);
+			} else if (english.activeSelf == true) {
+				english.transform.position = new Vector3(0.5f, 0.45f, 1f);
+			}
+		} else if (keyboardScroll == true && Input.GetKeyDown(KeyCode.End)) {
+			// Jump to the end of the text, exactly at the upper limit of the language.
+			if (russian.activeSelf == true) {
+				russian.transform.position = new Vector3(0.5f, 1f, 1f);
+			} else if (english.activeSelf == true) {
+				english.transform.position = new Vector3(0.5f, 0.89f, 1f);
+			}
+		} else if (step != 0f) {
 			if (russian.activeSelf == true) {
 				// If the text is on Russian, then we activate the ability to scroll russian text.
-				russian.transform.Translate(Vector3.up * speed * Time.deltaTime);
+				russian.transform.Translate(Vector3.up * step);
 			} else if (english.activeSelf == true) {
 				// If the text is on English, then we activate the ability to scroll english text.
-				english.transform.Translate(Vector3.up * speed * Time.deltaTime);
+				english.transform.Translate(Vector3.up * step);
 			}
 		}
 		
-		// The lower bound is enforced here for both buttons. AboutTextVverx moves the text down
-		// without checking, so this component must keep running for the clamp to hold.
+		// The lower bound is enforced here for both buttons and for the Up arrow, the wheel and
+		// Home. AboutTextVverx moves the text down without checking, so this component must keep
+		// running for the clamp to hold.
 		if (russian.activeSelf == true) {
 			// Restriction on scrolling the text.
 			if (russian.transform.position.y < 0.45f) { 
@@ -138,8 +178,9 @@
 				str.guiTexture.enabled = true;
 			}
 			
-			// The clamp to 1 runs at the end of this block, so the down arrows hide one frame
-			// after the text reaches the top.
+			// The clamp to 1 runs at the end of this block, so after scrolling the down arrows hide
+			// only on a later frame, once the text rests at 1. End sets Y to exactly 1 before this
+			// check, so they hide at once.
 			if (russian.transform.position.y == 1f) {
 				strelkaNiz.guiTexture.enabled = false;
 				strNiz.guiTexture.enabled = false;
@@ -308,8 +349,9 @@
 				str.guiTexture.enabled = true;
 			}
 			
-			// Like the Russian top check, this compares before the clamp below, so the down arrows
-			// hide one frame after the text reaches 0.89.
+			// Like the Russian top check, this compares before the clamp below, so after scrolling
+			// the down arrows hide only on a later frame, once the text rests at 0.89. End sets Y to
+			// exactly 0.89 before this check, so they hide at once.
 			if (english.transform.position.y == 0.89f) {
 				strelkaNiz.guiTexture.enabled = false;
 				strNiz.guiTexture.enabled = false;
